On a sales product, the lookup for the risk product with the main death benefit and the lookup for the main death benefit itself can answer from two different products. Whenever a life product carries the main cover, both must refer to that product, so product and component data are never mixed.

HoleRisikoproduktMitHv considers only life products and returns the first one holding a BT_TodesfallAbsicherung whose IstHauptversicherung is true. HoleRisikoHv applies the same flag but scans every product in Produkt and stops at the first match, whatever kind of product it sits in. The two names read as a pair, yet they search different sets, so a caller that takes the product from one and the component from the other can combine data that does not belong together.

Take Produkt with a general product holding flagged component A, followed by a life product holding flagged component B. Today HoleRisikoproduktMitHv gives the life product while HoleRisikoHv gives A. With the change HoleRisikoHv gives B, which belongs to the returned product. If Produkt holds only the general product with A, the product lookup gives null and HoleRisikoHv still gives A, as it does now. Whether real data mixes products this way still has to be checked; the scan over all products certainly allows it.

The simplest alternative is to limit HoleRisikoHv to life products altogether. I decide against it, because a caller that today receives a component from another kind of product would suddenly receive null. Widening the product lookup does not work either, since its return type is Leben.BT_Produkt. So HoleRisikoHv first asks HoleRisikoproduktMitHv and, if that yields a product, picks the first flagged component from it; otherwise the existing scan runs. First cannot fail there, because the product is only returned when such a component exists. Reusing the lookup also keeps the choice of product in one place.

The comments on both methods need to state the pairing, as the present one describes only the full scan. A test should pin down the mixed order above, the case with only a non-life match, and the case with no flagged component, which must stay null. A life product with an unflagged component ahead of a flagged one is worth adding, to show that the flagged one is chosen.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Considers only life products and returns the first one that has a
 		/// BT_TodesfallAbsicherung whose IstHauptversicherung equals true; a null flag does not
-		/// count.
+		/// count. Whenever this returns a product, HoleRisikoHv returns a component of that same
+		/// product.
 		/// </summary>
 		public Leben.BT_Produkt HoleRisikoproduktMitHv()
 		{ 
@@ -70,12 +71,20 @@
 		}
 
 		/// <summary>
-		/// Returns the matching component itself and scans every product in Produkt, not only life
-		/// products. The inner break ends the scan of one product, and the outer break stops at the
-		/// first match; with no match the result is null.
+		/// Returns the matching component itself. The product found by HoleRisikoproduktMitHv takes
+		/// precedence; only without such a life product is every product in Produkt scanned. The
+		/// inner break ends the scan of one product, and the outer break stops at the first match;
+		/// with no match the result is null.
 		/// </summary>
 		public BT_TodesfallAbsicherung HoleRisikoHv()
 		{ 
+			// Same product as HoleRisikoproduktMitHv, regardless of the order in Produkt.
+			Leben.BT_Produkt risikoprodukt = HoleRisikoproduktMitHv();
+			if (risikoprodukt != null)
+			{
+				return risikoprodukt.Elementarprodukt.OfType<BT_TodesfallAbsicherung>().First(_elProdukt => _elProdukt.IstHauptversicherung == true);
+			}
+
 			BT_Elementarprodukt elementarprodukt = null;
 
 			for (int i = 0; i < Produkt.Count; i++)
